Adding, removing or erasing a document's tags judges the reply in the wrong order. When the service accepts the call but answers with an empty body, the caller gets an error and no tag, although the change probably went through and a retry is misleading. When the call fails with a body that is not JSON, the error handling is given a parsing exception instead of a plain failed call. An accepted call with no body should count as success with empty texts, and a failed status should be treated as the failure itself, consistently with how listing tags already behaves.

I start with what Create, Remove and Erase do once client.Execute(request) returns. Each one deserializes response.Content into its reply class first, and only then looks at response.IsSuccessful. Get does it the other way round: it checks the status, hands a failure to Erro.Tratar_Erro with a null exception, and parses only a successful reply. So three of the four operations disagree with the fourth about which question comes first.

Those lines have two separate faults. The first is on the success side. JsonConvert.DeserializeObject returns null for an empty string, so createTag, removeTag or eraseTag is null, the status test passes, and reading message from it throws a NullReferenceException. The catch turns that into an error and sets tag to null. The comments in Create and Remove even describe this path, which tells me it is known behaviour rather than something intended as a useful answer.

Take Create with status 200 and a body of "". Under the present lines createTag is null, tag is briefly a new Tag, createTag.message throws, and the caller ends up with tag equal to null and whatever Erro.Tratar_Erro makes of "" and the NullReferenceException. With the new order the status passes, the empty body yields a fresh Tag_Created, and the caller gets a null return and a Tag whose Content and TAGs are both "".

The second fault is on the failure side. Suppose Remove gets status 502 and a body of "<html>". Today the deserialization throws before the status is ever looked at, so Erro.Tratar_Erro receives "<html>" together with a JSON reader exception. The real event is a refused call, and the parse error is a side effect of reading a body nobody should have read as a reply. Afterwards the same call passes "<html>" and null, which is exactly what Get passes for a failed status.

I could swap the two steps and guard against a null result in each of the three methods and leave the rest. That would work, but the reason this drifted is that the status check, the failure return and the catch are spelled out four times. A fourth hand-made copy of the right order leaves the next method free to get it wrong again. I prefer one private method, Tratar_Resposta, that owns the order, and lets each operation supply only the part that differs: how a successful body becomes its result.

Tratar_Resposta takes the response, a function from the body text to the result, and an out value. It is generic because Get yields a List<Tag> while the others yield a Tag. The class constraint is there so the failure paths can assign null, as all four methods do today. The reading function runs inside the try, so a reader that throws still ends in Erro.Tratar_Erro with the exception, and the out value is null.

I deliberately leave client.Execute(request) in the public methods, outside the shared try. It already stands before the try in each of them, so anything thrown by the execution itself reaches the caller directly today. Pulling it into the helper would invite someone to move it under the catch, and that would be a different decision. Passing the response in also keeps the helper about replies only, with no interest in how the request was put together.

The empty body needs its own small piece, Ler_Corpo. It deserializes and falls back to a new instance when the result is null. Tag_Created, Tag_Removed and Tag_Erased already default their strings to "", so an absent body reads just like a body of "{}". I also replace a null text with "" before deserializing, because JsonConvert throws on a null argument and an accepted call with no content should not depend on whether the library reports that as null or as empty.

The fallback does not belong in Tratar_Resposta, since Get has to behave differently. For Create, Remove and Erase the status carries the outcome and the body is only a confirmation. For Get the body is the answer. An empty successful listing reply makes JToken.Parse throw today and is reported as an error, and it still is: I would not want to claim that a document has no tags on the strength of a reply that says nothing.

A successful status with a body that is present but not JSON is another case to hold still. Create with status 200 and "<html>" throws inside the reader, reaches the catch, and returns the handled error with tag set to null, as now. Only the absence of a body is read as success. A body of "null" does deserialize to null, so it takes the fallback too and counts as an empty confirmation, which seems the sensible reading of it.

The mapping of fields stays as it is. Create and Remove put message into Content and the reply's TAGs into TAGs, and neither sets uuid_arquivo. Erase fills Content alone, so TAGs remains null there rather than becoming "". That difference looks a little odd beside the other two, but it is existing output and nothing here calls for changing it.

For callers, the signatures do not move. The D4Sign wrapper classes call all four methods, keep the returned Exception and take the out value, so they compile as before. What they notice is limited to the two cases above: an accepted add, remove or erase with no body now returns null with a usable Tag, and a failed one with an unreadable body no longer carries a parsing exception. A wrapper that reads the Tag after a null return is safe, because the success path of these three always produces one.

One thing remains to be checked, namely what Erro.Tratar_Erro does with non-JSON text and a null exception. Get already sends it that combination whenever a listing fails with such a body, so it probably copes, but the three write operations will now rely on it as well. If it turned out to return null there, a failure would look like success, so I want to confirm it before relying on it.

Tests should drive the public methods against a small local HTTP endpoint, since the replies are what matter. For each write operation I would pin status 200 with "" giving a null return and Content equal to "", status 200 with a normal message giving that message, status 200 with "<html>" giving an error and a null tag, and status 502 with "<html>" giving an error that does not stem from JSON parsing. For Get I would pin an array, a single object becoming a one-element list, and an empty successful body still giving an error. The comments that describe parsing before the status check have to go along with the code, and those on the defaults should mention the missing body.

@@ -4,7 +4,8 @@
  * the document's uuidDoc into the path, and passes the token and crypt key both in the query
  * string and as parameters. Results come back in out values, with a null return for success and
  * the exception from Erro.Tratar_Erro otherwise. The reply classes default message and TAGs to
- * empty strings, so fields a reply leaves out read as "" rather than null.
+ * empty strings, so fields a reply leaves out read as "" rather than null. An add, remove or erase
+ * that succeeds with no body at all reads the same way.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,39 @@
     public class Tags
     {
         public const string cntResource = "/api/v1/tags/{uuid_arquivo}";
+
+        // Trata a resposta de todas as chamadas: o status decide primeiro, e ler só recebe o corpo
+        // quando a chamada teve sucesso.
+        private static Exception Tratar_Resposta<TResultado>(IRestResponse response,
+            Func<string, TResultado> ler, out TResultado resultado)
+            where TResultado : class
+        {
+            try
+            {
+                // The status is checked before parsing because a failed call can return an empty
+                // or non-JSON body, and a parsing error would hide the real failure.
+                if (!response.IsSuccessful)
+                {
+                    resultado = null;
+                    return Erro.Tratar_Erro(response.Content, null);
+                }
+                resultado = ler(response.Content);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                resultado = null;
+                return Erro.Tratar_Erro(response.Content, ex);
+            }
+        }
+
+        // Lê o corpo de uma confirmação. An empty body deserializes to null, so a new instance with
+        // its empty-string defaults takes its place; a body that is not JSON still throws.
+        private static TCorpo Ler_Corpo<TCorpo>(string sContent)
+            where TCorpo : class, new()
+        {
+            return JsonConvert.DeserializeObject<TCorpo>(sContent ?? "") ?? new TCorpo();
+        }
 
         // Acessa as tags o arquivo que o uuid é passado.
         public static Exception Get(
@@ -33,26 +67,14 @@
 
             var response = client.Execute(request);
 
-            try
+            return Tratar_Resposta(response, sContent =>
             {
-                // The status is checked before parsing because JToken.Parse throws on an empty or
-                // non-JSON body, which a failed call can return.
-                if (!response.IsSuccessful)
-                {
-                    tags = null;
-                    return Erro.Tratar_Erro(response.Content, null);
-                }
                 // The reply may be an array of tags or a single object; a single object becomes a
                 // one-element list.
-                var token = JToken.Parse(response.Content);
-                tags = token.Type == JTokenType.Array ? token.ToObject<List<Tag>>() : new List<Tag> { token.ToObject<Tag>() };
-                return null;
-            }
-            catch (Exception ex)
-            {
-                tags = null;
-                return Erro.Tratar_Erro(response.Content,ex);
-            }
+                // An empty body throws here and is reported as an error, since the body is the answer.
+                var token = JToken.Parse(sContent);
+                return token.Type == JTokenType.Array ? token.ToObject<List<Tag>>() : new List<Tag> { token.ToObject<Tag>() };
+            }, out tags);
         }
 
         // Cria classificação(tag) ao documento.
@@ -75,31 +97,13 @@
             request.AddJsonBody(new { tag = etiqueta });
             var response = client.Execute(request);
 
-            try
+            return Tratar_Resposta(response, sContent =>
             {
-                // The reply is parsed before the status check. If a 2xx reply has an empty body,
-                // createTag is null, and reading its message throws into the catch.
-                var createTag = JsonConvert.DeserializeObject<Tag_Created>(response.Content);
-                if (response.IsSuccessful)
-                {
-                    tag = new Tag();
-                    // Content carries the API message and TAGs the tag text the reply reports;
-                    // uuid_arquivo is left unset.
-                    tag.Content = createTag.message;
-                    tag.TAGs = createTag.TAGs;
-                    return null;
-                }
-                else
-                {
-                    tag = null;
-                    return Erro.Tratar_Erro(response.Content, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                tag = null;
-                return Erro.Tratar_Erro(response.Content,ex);
-            }
+                var createTag = Ler_Corpo<Tag_Created>(sContent);
+                // Content carries the API message and TAGs the tag text the reply reports;
+                // uuid_arquivo is left unset.
+                return new Tag { Content = createTag.message, TAGs = createTag.TAGs };
+            }, out tag);
         }
 
         // Remove a classificação(tag) do documento.
@@ -121,29 +125,11 @@
             request.AddJsonBody(new { tag = etiqueta });
             var response = client.Execute(request);
 
-            try
+            return Tratar_Resposta(response, sContent =>
             {
-                // Parsing comes before the status check here too, so an empty body on a 2xx status
-                // leaves removeTag null and ends in the catch.
-                var removeTag = JsonConvert.DeserializeObject<Tag_Removed>(response.Content);
-                if (response.IsSuccessful)
-                {
-                    tag = new Tag();
-                    tag.Content = removeTag.message;
-                    tag.TAGs = removeTag.TAGs;
-                    return null;
-                }
-                else
-                {
-                    tag = null;
-                    return Erro.Tratar_Erro(response.Content, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                tag = null;
-                return Erro.Tratar_Erro(response.Content, ex);
-            }
+                var removeTag = Ler_Corpo<Tag_Removed>(sContent);
+                return new Tag { Content = removeTag.message, TAGs = removeTag.TAGs };
+            }, out tag);
         }
 
         // Remove todas as classificações(tag) do documento.
@@ -161,26 +147,11 @@
             request.AddHeader("Content-Type", "application/json");
             var response = client.Execute(request);
 
-            try
+            return Tratar_Resposta(response, sContent =>
             {
-                var eraseTag = JsonConvert.DeserializeObject<Tag_Erased>(response.Content);
-                if (response.IsSuccessful)
-                {
-                    tag = new Tag();
-                    tag.Content = eraseTag.message;
-                    return null;
-                }
-                else
-                {
-                    tag = null;
-                    return Erro.Tratar_Erro(response.Content, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                tag = null;
-                return Erro.Tratar_Erro(response.Content, ex);
-            }
+                var eraseTag = Ler_Corpo<Tag_Erased>(sContent);
+                return new Tag { Content = eraseTag.message };
+            }, out tag);
 
         }
     }
@@ -201,7 +172,8 @@
     {
         /// <summary>
         /// The empty-string defaults mean a reply that omits message or TAGs still yields "" in the
-        /// Tag, not null.
+        /// Tag, not null. They also stand in for the whole reply when a successful call returns
+        /// no body.
         /// </summary>
         public string message { get; set; } = "";
         public string TAGs { get; set; } = "";
